A member parameter whose type id does not resolve prints as its name followed by an empty value, so nobody reading the text can tell which type is missing. A parameter built without a member fails on its declaring type with a bare NullReferenceException that does not say which parameter it was. Parameters should be able to report which of their name, type and member are missing, both as a value code can test and as readable text with the ids. Their printed form should show the unresolved id, and the declaring type failure should identify the parameter. Complete parameters must print as they do today.

A parameter here is mostly a handful of ids that are turned into useful things on demand. The type comes from GetDatabaseType with mlngParameterTypeId, and the declaring type comes from the member. What the class lacks is any way to say that one of those references has led nowhere. The knowledge is present in the object, but it only leaks out as a blank or as an exception from the runtime.

The clearest case is ToString. It formats Name and ParameterType with "{0} : {1}", and the comment above it admits that a type that cannot be resolved prints as an empty value. Formatting a null argument gives nothing, so the text stops after the colon. The id that would let somebody look up the missing row is sitting in mlngParameterTypeId at that moment, and it is dropped.

DeclaringType has the same weakness in a harsher form. It returns mobjMember.DeclaringType directly, and its comment says that this fails with a NullReferenceException when the parameter was built without a member. The failure is legitimate, since there is no declaring type to give, but the exception carries nothing about the parameter. In a run over many parameters that leaves a person with a stack trace and no id.

I know that callers in the program already treat a missing type as a real possibility, because DOMDatabase checks ParameterType against null before it uses the type's id. So unresolved types are an expected state and not a programming error. That argues for describing the state, and against making ParameterType throw. The getter therefore keeps its behaviour, and I only write down next to the lookup that the field stays null for an unresolved id, which also means that the next access asks the database again.

The core of the work is a small flags enumeration with one value each for the name, the parameter type and the member, plus None. GetUnresolvedReferences fills it in. Three separate booleans would answer the same questions, but a caller wanting to know whether anything at all is wrong would have to remember all three. With flags that is a single comparison with None, and picking out one kind is still a simple mask.

On top of that sits DescribeUnresolvedReferences, which turns the flags into one sentence with the ids. It belongs on the parameter because the parameter holds all of the ids involved. It returns null when everything resolves, so a caller can test the result directly, and the documentation comment says so. The member has no id to show, because the parameter is handed the member object itself; it is simply listed as "member".

For the printed form I considered reusing that sentence inside ToString, but it would change the shape of the text. Keeping "{0} : {1}" and replacing only the missing half is gentler: a reader still sees name, colon, type. The two placeholders live in constants so their wording sits in one spot, and each has the id in it. Two private helpers choose between the real text and the placeholder.

Take a parameter with id 12, name id 7 that resolves to "count", and type id 42 that does not resolve. Today ToString gives "count : " with nothing after the space. With the new lines it gives "count : <unresolved type 42>". GetUnresolvedReferences returns only the ParameterType flag, provided the member is present, and the description reads "Parameter 12 has unresolved references: parameter type 42."

If the name is missing as well and there is no member, the present text is just " : ", which is no use to anybody. The new text is "<unresolved name 7> : <unresolved type 42>", and the description lists "name 7, parameter type 42, member" after the same opening. Asking that parameter for DeclaringType today raises the NullReferenceException; afterwards it raises an InvalidOperationException whose message starts with "Parameter 12 belongs to no member".

The name needs a small decision. A failed name lookup probably yields null, but an empty name tells the reader just as little, so I treat both as unresolved by using string.IsNullOrEmpty. The consequence is that a parameter whose stored name really is empty now prints the placeholder too. I accept that, because the id is more helpful than a blank before the colon. Name itself keeps returning whatever it returns now, so DOMDatabaseViewer, which puts it into its Text, is not affected.

Parameters that are complete have to print exactly as before. The type helper calls ToString on the resolved type, which is what formatting the object amounts to unless the type supplies its own formatting interface, and that is improbable for this class. The name helper hands back the name unaltered. So for "count" with a type that prints as "Int32", both the old and the new lines give "count : Int32".

There is a cost to mention. Asking for the unresolved references resolves the name and the type, so it can reach the database, and an unresolved type is looked up again each time. ToString already reads both, and the new helpers read each of them once per call, so printing becomes no more expensive. In the declaring type failure I deliberately use only mlngId and not the full description, so that raising the exception triggers no further lookups that could fail and hide the real cause.

The change of exception type is the one difference a caller could trip over, if some code catches NullReferenceException around DeclaringType. That is probably not the case, but a search for such handlers is worthwhile before this goes in. It is also worth checking that nothing parses or stores the ToString text of an incomplete parameter. DOMDatabaseMethodParameter derives from this class and gains the new members; if it overrides ToString, its own text has to be looked at separately.

A test should pin four situations: everything resolved, type missing, name missing, and no member. For each it should check the flags, the description, including null for the complete one, and the printed text, with the complete case compared against the exact present format. The case without a member should also assert the InvalidOperationException and that the parameter id appears in its message. A further case with all three missing is useful, because it fixes the order name, type, member in the description.

@@ -1,7 +1,35 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gizmox.SoldeLia.Migration.Common
 {
+    /// <summary>
+    /// The references of a member parameter that can be missing
+    /// </summary>
+    [Flags]
+    enum DOMDatabaseParameterReferences
+    {
+        /// <summary>
+        /// No reference
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name, referenced by the name id
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The parameter type, referenced by the parameter type id
+        /// </summary>
+        ParameterType = 2,
+
+        /// <summary>
+        /// The parent member
+        /// </summary>
+        Member = 4
+    }
+
     /// <summary>
     /// Represents a member parameter
     /// </summary>
@@ -43,6 +71,16 @@
         /// The database
         /// </summary>
         private readonly DOMDatabase mobjDatabase;
+
+        /// <summary>
+        /// The text printed in place of a name that does not resolve
+        /// </summary>
+        private const string mcstrUnresolvedNameFormat = "<unresolved name {0}>";
+
+        /// <summary>
+        /// The text printed in place of a parameter type that does not resolve
+        /// </summary>
+        private const string mcstrUnresolvedTypeFormat = "<unresolved type {0}>";
 
         #endregion Fields
 
@@ -70,6 +108,90 @@
 
         #endregion Constructors
 
+        #region Unresolved References
+
+        /// <summary>
+        /// Gets the references of this parameter that are missing.
+        /// Resolves the name and the parameter type, so it can access the database.
+        /// </summary>
+        /// <returns>The missing references, or None when the parameter is complete.</returns>
+        public DOMDatabaseParameterReferences GetUnresolvedReferences()
+        {
+            DOMDatabaseParameterReferences enmReferences = DOMDatabaseParameterReferences.None;
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                enmReferences |= DOMDatabaseParameterReferences.Name;
+            }
+
+            if (ParameterType == null)
+            {
+                enmReferences |= DOMDatabaseParameterReferences.ParameterType;
+            }
+
+            if (mobjMember == null)
+            {
+                enmReferences |= DOMDatabaseParameterReferences.Member;
+            }
+
+            return enmReferences;
+        }
+
+        /// <summary>
+        /// Describes the missing references of this parameter, with their ids.
+        /// </summary>
+        /// <returns>The description, or null when the parameter is complete.</returns>
+        public string DescribeUnresolvedReferences()
+        {
+            DOMDatabaseParameterReferences enmReferences = GetUnresolvedReferences();
+            if (enmReferences == DOMDatabaseParameterReferences.None)
+            {
+                return null;
+            }
+
+            List<string> objDescriptions = new List<string>();
+
+            if ((enmReferences & DOMDatabaseParameterReferences.Name) != 0)
+            {
+                objDescriptions.Add(string.Format("name {0}", mlngNameId));
+            }
+
+            if ((enmReferences & DOMDatabaseParameterReferences.ParameterType) != 0)
+            {
+                objDescriptions.Add(string.Format("parameter type {0}", mlngParameterTypeId));
+            }
+
+            if ((enmReferences & DOMDatabaseParameterReferences.Member) != 0)
+            {
+                // The member is passed in as an object, so there is no id to show.
+                objDescriptions.Add("member");
+            }
+
+            return string.Format("Parameter {0} has unresolved references: {1}.", mlngId, string.Join(", ", objDescriptions.ToArray()));
+        }
+
+        /// <summary>
+        /// Gets the printed form of the name.
+        /// </summary>
+        /// <returns>The name, or a text with the name id when it does not resolve.</returns>
+        private string GetNameText()
+        {
+            string strName = Name;
+            return string.IsNullOrEmpty(strName) ? string.Format(mcstrUnresolvedNameFormat, mlngNameId) : strName;
+        }
+
+        /// <summary>
+        /// Gets the printed form of the parameter type.
+        /// </summary>
+        /// <returns>The type text, or a text with the type id when it does not resolve.</returns>
+        private string GetParameterTypeText()
+        {
+            DOMDatabaseType objParameterType = ParameterType;
+            return objParameterType == null ? string.Format(mcstrUnresolvedTypeFormat, mlngParameterTypeId) : objParameterType.ToString();
+        }
+
+        #endregion Unresolved References
+
         #endregion Methods
 
         #region Properties
@@ -131,6 +253,7 @@
         {
             get
             {
+                // Stays null when the id does not resolve, so the next access looks it up again.
                 if(mobjParameterType == null)
                 {
                     mobjParameterType = mobjDatabase.GetDatabaseType(mlngParameterTypeId);
@@ -212,8 +335,11 @@
         {
             get 
             {
-                // Fails with a NullReferenceException when the parameter was built without a
-                // member.
+                // Only the id goes into the message, so that failing needs no database lookup.
+                if (mobjMember == null)
+                {
+                    throw new InvalidOperationException(string.Format("Parameter {0} belongs to no member, so it has no declaring type.", mlngId));
+                }
                 return mobjMember.DeclaringType;
             }
         }
@@ -245,9 +371,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Calls ParameterType.ToString(), so a type that cannot be resolved prints as an empty
-            // value.
-            return string.Format("{0} : {1}", Name, ParameterType);
+            // A name or type that cannot be resolved prints as a text that holds its id.
+            return string.Format("{0} : {1}", GetNameText(), GetParameterTypeText());
         }
         #endregion ToString
 
